The values used to build CDN URLs are taken raw and can produce broken addresses. A channel text file ending in a newline, or a blank "OverrideChannel" preference, leaks whitespace or an empty name into every URL and file-system name. A cdn file with a leading or doubled '|', entries on separate lines, or an address without a trailing slash gives empty, merged or malformed base URLs. `GetGameChannelName` throws when no client setting matches. Blank or messy values should be cleaned up or fall back to sensible defaults so that URLs stay well formed.

Everything this class hands out ends up concatenated into a URL or a file name. Callers build version and asset addresses as `GetCDN() + channelName + "/pc/..."`, update-info addresses as `GetCDN() + channelName + "/..."`, and one adds `"asset"` straight onto `GetCDN()`. `GetFileSystemNameRuntime` puts `GetChannelName()` at the front of a file name. Nothing along the way checks the strings, so any stray character or missing separator in the two text resources, or in the preference, carries straight into those paths.

Today `GetChannelName` uses the "OverrideChannel" preference whenever the key exists, even if its value is empty. In that case `mChannelName` becomes "", the `IsNullOrEmpty` check is true again on the next call, the same empty string comes back, and the channel resource is never consulted. The version URL then collapses to the CDN followed by "/pc/version.yxlr", which is the wrong place. The resource branch has the same weakness. `channelAsset.text` is stored verbatim, and text files edited by hand usually end in a newline. A channel file holding "release" plus CR LF yields "release\r\n", so `GetLauncherCDN` returns the CDN, then "release\r\n/", then the version. The file-system names carry a line break after the channel name. The lookup in `LoadClientSettingList`, which passes `GetChannelName()` to `FindClientSetting`, probably fails to match for the same reason.

The fix is to clean the channel value wherever it enters, and to treat a blank result as absent rather than final. I restructure the branch so each source is tried in turn. A non-blank override wins, otherwise a non-blank resource, otherwise the existing "debug" default. Cleaning means trimming whitespace and a stray byte-order mark. It also strips leading and trailing slashes, because callers such as `GetAssetUrl` and `GetLauncherCDN` already add their own "/" after the channel and "release/" would otherwise give a double slash. A helper returns null for anything that ends up empty, so the three-step fallback reads naturally. For well-formed input nothing changes: an override of "release" or a resource of "release" still yields exactly "release".

I considered rejecting a blank override outright, or deleting the preference key. Either would quietly change saved state, and this class only reads preferences. Skipping a blank value at read time is the least surprising choice. It also establishes the contract that `GetChannelName` never returns an empty string.

`GetGameChannelName` dereferences `clientSetting` without checking it. That property returns null when `LoadClientSettingList` has not run, when the "clientsetting" asset did not load, or when no entry matches the channel. The result is a NullReferenceException from deep inside URL building, which tells a caller very little. A blank `channel` field is just as bad in a quieter way: `GetAssetUrl` becomes the CDN followed by "/pc/asset/". In both cases I fall back to the application channel. It is the closest thing this class has to a meaningful answer, and it keeps the asset URL inside a real channel directory. Well-formed settings go through the same sanitising helper and come back unchanged. One visible difference for a caller is that the null case now returns a usable name instead of throwing.

On the CDN side, `LoadCDNList` splits the resource on '|' and adds every trimmed piece, empty ones included. A leading separator ("|" followed by an address) makes element zero "", so `mCDN` is empty and every URL becomes a relative path. A trailing or doubled separator leaves empty entries in `mCDNList`, and anything that later walks that list for failover probably trips over them. If someone lists the addresses one per line, there is no '|' at all. The whole block is one entry with an embedded newline, and `Trim` only removes the outer whitespace.

I split on '|' plus CR and LF with `StringSplitOptions.RemoveEmptyEntries`. Files that use '|' today still split into the same entries, and line-separated files become usable too. Each piece is then normalised. Trimming and removing a byte-order mark may leave it empty, in which case it is dropped. A missing trailing '/' is appended, because every caller concatenates a channel or the literal "asset" directly onto the base. Take a file whose only content is the fallback address without its slash, followed by a newline. Today `GetCDN()` returns that address with no slash, and with channel "release" `GetAssetUrl` glues the host and "release" together. With the change it returns the address with one slash, and the asset URL is the host, a slash, then "release/pc/asset/".

Duplicates are skipped as well, so a list used for failover does not retry the same host twice. This does not change which entry becomes `mCDN`: it is still the first surviving entry in file order. I keep the `if (lines != null && lines.Length > 0)` intent implicitly, since `Split` never returns null and an empty array simply adds nothing.

The hard-coded default when the list ends up empty stays as it is. It already ends in a slash, so it needs no normalising. `GetCDN` keeps loading lazily whenever the list is empty, which, after loading, can now only happen if something clears it from outside.

I put the CDN normaliser in the CDN region and the channel sanitiser next to `GetChannelName`, which keeps each helper beside the code that uses it. Both are private statics in the same style as `LoadCDNList`. No public name or signature changes. `GetCDN`, `GetAssetUrl`, `GetLauncherCDN`, `GetGameChannelName` and `GetChannelName` keep their shapes, so `Init`, the version manager and the download code compile as before.

For the trailing-slash check I compare the last character directly rather than calling `EndsWith("/")`. The string overload goes through culture-sensitive comparison, and the char overload may not exist on every Unity profile.

Edge cases worth pinning in a test are mostly about the cdn and channel text. A cdn text of "|" followed by an address gives exactly one entry, ending in '/'. Text of a single "|" or only whitespace falls back to the default address. Two addresses on separate lines with CR LF give two entries, and the same address listed twice gives one. An override preference of "   " falls through to the channel resource. Channel text "release\r\n" yields "release", and "release/" yields "release". A resource whose text is blank yields "debug". `GetGameChannelName` returns the application channel both before `LoadClientSettingList` has run and when the matched setting has an empty channel.

One consequence of the channel cleaning deserves a mention. Because `GetChannelName` now trims, the editor-only comparison in the `clientSetting` getter and the lookup in `LoadClientSettingList` both see the cleaned name. If the client setting entries are named without whitespace, as they probably are, lookups that silently failed before will now succeed. That is the intended outcome, not a regression. The `mChannelName` cache is unaffected by `Clear`, as before, so the cleaned value persists for the session just as the raw one did.

@@ -59,28 +59,51 @@
         {
             if (PlayerPrefs.HasKey("OverrideChannel"))
             {
-                mChannelName = PlayerPrefs.GetString("OverrideChannel");
-            }
-            else
+                mChannelName = SanitizeChannelName(PlayerPrefs.GetString("OverrideChannel"));
+            }
+
+            // 覆盖值为空时继续使用包内渠道文件
+            if (string.IsNullOrEmpty(mChannelName))
             {
                 TextAsset channelAsset = Resources.Load<TextAsset>("channel");
                 if (channelAsset != null)
                 {
-                    mChannelName = channelAsset.text;
+                    mChannelName = SanitizeChannelName(channelAsset.text);
                 }
-                else
-                {
-                    mChannelName = "debug";
-                }
+            }
+
+            if (string.IsNullOrEmpty(mChannelName))
+            {
+                mChannelName = "debug";
             }
         }
             
         return mChannelName;
     }
 
+    // 渠道名会直接拼进 URL 和文件名，去掉首尾空白、BOM 以及首尾的斜杠
+    static string SanitizeChannelName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+
+        string name = raw.Trim().Trim('\uFEFF').Trim();
+        name = name.Trim('/', '\\');
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
     public static string GetGameChannelName()
     {
-        return clientSetting.channel;
+        var setting = clientSetting;
+        string channel = setting != null ? SanitizeChannelName(setting.channel) : null;
+        if (string.IsNullOrEmpty(channel))
+        {
+            // 配置未加载或渠道为空时退回到应用渠道，避免拼出错误的资源地址
+            return GetChannelName();
+        }
+        return channel;
     }
 
     public static void Clear()
@@ -96,12 +119,14 @@
         TextAsset cdnAsset = Resources.Load<TextAsset>("cdn");
         if (cdnAsset)
         {
-            string[] lines = cdnAsset.text.Split('|');
-            if (lines != null && lines.Length > 0)
-            {
-                foreach (var l in lines)
+            // 兼容用 '|' 或换行分隔的写法，跳过空项和重复项
+            string[] lines = cdnAsset.text.Split(new char[] { '|', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var l in lines)
+            {
+                string cdn = NormalizeCDN(l);
+                if (!string.IsNullOrEmpty(cdn) && !mCDNList.Contains(cdn))
                 {
-                    mCDNList.Add(l.Trim());
+                    mCDNList.Add(cdn);
                 }
             }
         }
@@ -140,6 +165,27 @@
         return Application.streamingAssetsPath + "/LocalAssets/";
     }
 
+    // CDN 地址后面会直接拼接渠道名或目录，这里保证以 '/' 结尾
+    static string NormalizeCDN(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+
+        string cdn = raw.Trim().Trim('\uFEFF').Trim();
+        if (cdn.Length == 0)
+        {
+            return null;
+        }
+
+        if (cdn[cdn.Length - 1] != '/')
+        {
+            cdn += "/";
+        }
+        return cdn;
+    }
+
     #endregion
 
     #region 服务器列表加载
